Moving the mouse over the lower half of the viewer with smart hide on does needless work on every move. The hidden pointer image is still repositioned, and the hide goes through the dispatcher. Moves in the upper half also look up the smart-hide setting although it cannot matter there. Mouse moves should cost less, while hiding and showing behave as they do today.

Both HandleMouseMove and ViewerView_OnMouseMove run for each mouse move, so anything in their hide branch repeats many times a second while the pointer travels over the lower half of the screen. Today that branch asks for the grids to be hidden, sends CanvasOnHide through Application.Current.Dispatcher.Invoke, then resolves the stereo cursor service, computes a point and writes Canvas.Left and Canvas.Top on CursorImage. The comment there says outright that the image is hidden at that moment. In WPF a Hidden element still takes part in layout, so if CursorImage sits in a Canvas, as the attached properties suggest, each new position invalidates the arrangement of that canvas for something nobody sees.

The reason given for the placement is that the image should be in the right spot when it becomes visible again. That only matters if something shows it without placing it. The restoring code sits in ViewerView_OnMouseMove just past the hide branch, which returns early, and that same pass should place the image from the current point before anything is rendered. I therefore stop placing it in both hide branches. What I still have to check is that ManageStereoCursor keeps no running state that depends on being called for hidden moves, and that nothing else makes CursorImage visible.

The Invoke is redundant as well. Both methods set Canvas.Left and Canvas.Top directly, which WPF permits only on the thread owning the element, so they already run on the UI thread. Calling CanvasOnHide directly does the same work in the same order, without the delegate and the dispatcher's bookkeeping. I keep calling RequestGridHide and CanvasOnHide on every hide move instead of skipping them once the pointer is hidden: the service may have shown the grids again for a reason of its own, and CanvasOnHide probably records the mouse position, which should stay fresh.

The third cost is the order of the tests. The setting is resolved through ServiceManager before the height is compared, so every upper-half move pays for an answer that is then ignored. Swapping the two conditions leaves their combined result unchanged. On a primary screen 1080 high the threshold is 540. At Y = 300 the present code looks up the setting and then fails the comparison; the new code fails the comparison at once. At Y = 700 with smart hide on, both hide the grids and the pointer, but the new code computes no stereo point and touches no canvas position. At exactly 540 the strict comparison keeps the move out of the hide branch, as now. With the setting off, Y = 700 still falls through.

The summary on HandleMouseMove says that Y = 700 moves the pointer image, so it has to change too. A test should pin down that a move from 700 to 300 brings the pointer back at the position for 300, not at the place where it was hidden, and that hide moves still reach RequestGridHide each time.

@@ -116,26 +116,23 @@
 
         /// <summary>
         /// Runs only the hide branch of ViewerView_OnMouseMove and never shows the controls. With a
-        /// primary screen 1080 high the threshold is 540: Y = 700 hides the grids and moves the
-        /// pointer image, while Y = 300, or a disabled setting, does nothing.
+        /// primary screen 1080 high the threshold is 540: Y = 700 hides the grids and the pointer
+        /// image, while Y = 300, or a disabled setting, does nothing.
         /// </summary>
         private void HandleMouseMove(Point point)
         {
-            if (ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SmartViewerHideActive)
-            {
-                if (point.Y > SystemParameters.PrimaryScreenHeight / 2)
+            // The height is tested first, so moves in the upper half skip the settings lookup.
+            if (point.Y > SystemParameters.PrimaryScreenHeight / 2)
+            {
+                if (ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SmartViewerHideActive)
                 {
                     var autoHideService = ServiceManager.Resolve<IAutoHideService>();
 
                     autoHideService.RequestGridHide();
-                    Application.Current.Dispatcher.Invoke(() => CanvasOnHide(autoHideService));
-
-                    // The pointer image is still moved while hidden, so its position is current
-                    // when it is made visible again.
-                    var stereoPoint = ServiceManager.Resolve<IStereoCursorService>().ManageStereoCursor(point);
-                    
-                    Canvas.SetLeft(CursorImage, stereoPoint.X);
-                    Canvas.SetTop(CursorImage, stereoPoint.Y);
+                    // Already on the UI thread, so no dispatcher call is needed. The hidden
+                    // pointer image is not moved, which would only cause layout work;
+                    // ViewerView_OnMouseMove places it when it makes it visible again.
+                    CanvasOnHide(autoHideService);
                 }
             }
         }
@@ -165,20 +162,18 @@
         private void ViewerView_OnMouseMove(object sender, MouseEventArgs e)
         {
             var point = e.GetPosition(RootGrid);
-            if (ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SmartViewerHideActive)
-            {
-                if (point.Y > SystemParameters.PrimaryScreenHeight / 2)
+            // Same order of tests as in HandleMouseMove: the cheap height check comes first.
+            if (point.Y > SystemParameters.PrimaryScreenHeight / 2)
+            {
+                if (ServiceManager.Resolve<ISettingsService>().Settings.EnviromentSettings.SmartViewerHideActive)
                 {
                     var autoHideService = ServiceManager.Resolve<IAutoHideService>();
 
                     autoHideService.RequestGridHide();
-                    Application.Current.Dispatcher.Invoke(() => CanvasOnHide(autoHideService));
-                    
-                    var stereoPoint = ServiceManager.Resolve<IStereoCursorService>().ManageStereoCursor(point);
-                    
-                    Canvas.SetLeft(CursorImage, stereoPoint.X);
-                    Canvas.SetTop(CursorImage, stereoPoint.Y);
-                    
+                    // The pointer image stays where it is while hidden; the code below places it
+                    // on the first move that shows it again.
+                    CanvasOnHide(autoHideService);
+
                     return;
                 }
             }
